The boss briefing that appears between waves shows everything at once. The boss name, every stat line, the weapon ring and the blinking DANGER! warning all pop in on the first frame, so nothing leads the player's eye. The stat lines also all look alike, so the stat that shaped the boss is not obvious. The wave start time is recorded but never used. The briefing should build up after each wave start instead: the name types out, the stats appear one by one with the top-level stats tinted, then the weapon ring shows, and the warning blinks only once everything is on screen.

Right now OnWaveStart does all of its work in one step. It records waveStartTime from s.Timer.TotalTime, rewrites every bossStats text, refreshes the weapon counts, rebuilds the wave label and writes the full boss name into bossNameText. DoUpdate then sets Visible from the stage state. While the briefing is visible, it calls weaponAmountMesh.updateMesh() and blinks and tints the warning from Timer.DefaultTimer. Nothing reads waveStartTime after it is stored. So the briefing has no sense of time since the wave began: the first frame already looks like the last one.

There is a structural reason the stat lines cannot be staged as they are. All of them are meshes added straight onto one bossStatsItem, so the only visibility and tint I can reach is shared by all of them. The weapon ring has a similar problem: weaponAmountRenderItem is a local in the constructor, so DoUpdate cannot hide it. Both need a handle that outlives the constructor.

For the stat lines, I follow the pattern the weapon labels already use. Each TextMesh gets its own RenderItem through new RenderItem(mesh), and that item goes in with bossStatsItem.addChild. The labels show that a child item inherits its parent's transform, since the labels move with the ring's translation. The children keep an identity transform, so the staircase offsets in TextDrawProperties and the -0.2 rotation of bossStatsItem still place the lines exactly where they are today. I keep the holders in a bossStatItems array indexed like bossStats. The ring's local becomes a field of the same name, and the constructor assigns it instead of declaring it.

For the clock, I need a reference time. The obvious candidate is waveStartTime, but it comes from the stage's timer. I cannot be sure that timer runs during StageState.WaveStarting, and the briefing is only visible in that state. If it were paused, a reveal measured on it would never move. DoUpdate already animates the warning from Timer.DefaultTimer, which evidently keeps running while the briefing is up. So I record a second time, revealStartTime, from Timer.DefaultTimer.TotalTime in OnWaveStart and measure every step from it. waveStartTime stays as it is, since something may come to rely on it.

The steps are in the same units as TotalTime. Those are probably milliseconds, given the 125-unit blink slots next to a TotalTimeSeconds sine. A StatRevealInterval of 250 spaces the stat lines. Line i appears once the elapsed time reaches 250 times (i + 1). The weapon ring follows one interval after the last line. That is 250 times (bossStatItems.Length + 1), which comes to 1250 with four stats, the count that statIndices is documented to hold. The boss name is typed out one character per NameCharInterval of 40. A 13-character name is complete after 520, well inside the stat sequence, so it is legible before the ring lands.

The typing works through bossNameText.StringBuilder, the same way the existing code already builds texts in place. OnWaveStart now stores the complete name in fullBossName, clears the builder and resets bossNameShownChars to 0. The wave-0 CORE_MENACE path and the prefix-plus-suffix path both end up in fullBossName. They are built from the same LanguageManager.Texts lookups and the same single space as before, so the final text is unchanged. The comment that describes those two paths stays true.

DoUpdate then computes the number of characters to show. That is the elapsed time divided by NameCharInterval, clamped to fullBossName.Length. It rebuilds the builder with Append(fullBossName, 0, count) only when that number changes, so the text mesh is not touched on every frame. I clamp elapsed at zero as well, because a negative count would make Append throw.

For the tint, OnWaveStart already asks GetStatLevel for every stat while writing the lines. I keep that level in a local, use it for the displayed number (still shown plus one), and track the maximum. A second pass then fills isTopStat with whether each stat equals that maximum. I deliberately do not reuse GetStatName's sort. That method answers a different question, and it reorders statIndices. A plain maximum also handles ties the way the reader expects: every stat at the top level is tinted.

The tint colour is the orange the warning already blends from, GameMath.RGBToVector(249, 112, 29), so the palette stays the same. The other lines get Vector3.One, which is probably the untinted default of a RenderItem, since nothing in this class set Diffuse on the stat text before.

Two examples. Suppose the levels by stat index are 5, 2, 2, 1. Today all four lines appear instantly in the same colour. Afterwards, line 0 appears at 250 in orange and the rest appear at 500, 750 and 1000 in white. With 4, 4, 2, 1, lines 0 and 1 are both orange. In both cases the ring shows at 1250, and the warning starts blinking only from then on.

The warning's condition becomes the reveal result AND the existing slot test. The slot test is the total time divided by 125, modulo 4, and compared against 0; it is unchanged, so once revealed the blink rhythm and the sine colour sweep are exactly as before. weaponAmountMesh.updateMesh() keeps running for the whole visible period, even while the ring is hidden, so the ring's own animation is already under way when it appears rather than restarting.

All of the reveal logic goes into one private method that returns whether everything is shown. DoUpdate stays short, and its doc comment needs to say that the warning now waits for the full reveal. The field comments for the new members describe the clock and the units. The comment in OnWaveStart about Visible being recomputed in DoUpdate is still accurate.

On edge cases: before the first wave ever starts, revealStartTime is 0 and fullBossName is empty. If the stage were somehow in WaveStarting at that point, everything would show at once with an empty name and no tint, which is harmless. A wave that starts while an earlier reveal is still running simply resets the start time, the name and the shown count. The only outside caller constructs the class with a stage and adds it to the scene, and that is untouched.

A test should pin down the reveal schedule. Advancing the default timer to just under and just over each multiple of 250 should flip the stat lines one by one, the ring at 1250, and the warning only after both the ring and the full name are shown. It should also cover the tint for ties, and check that the completed boss name equals the text the old code produced for the same boss.

@@ -56,6 +56,43 @@
         /// </summary>
         long waveStartTime;
 
+        /// <summary>
+        /// Default timer total time recorded when the latest wave began. The briefing reveal in
+        /// DoUpdate measures its steps from here, on the same clock that drives the warning blink.
+        /// </summary>
+        long revealStartTime;
+
+        /// <summary>
+        /// Default timer time before the first stat line appears, and between consecutive stat
+        /// lines; the weapon ring follows one interval after the last line.
+        /// </summary>
+        const long StatRevealInterval = 250;
+
+        /// <summary>
+        /// Default timer time per boss name character while the name is typed out.
+        /// </summary>
+        const long NameCharInterval = 40;
+
+        /// <summary>
+        /// One holder per stat line, indexed like bossStats, so each line can be shown and tinted
+        /// on its own.
+        /// </summary>
+        RenderItem[] bossStatItems;
+
+        /// <summary>
+        /// True for every stat that shares the boss's highest level; those lines are tinted.
+        /// </summary>
+        bool[] isTopStat;
+
+        RenderItem weaponAmountRenderItem;
+
+        /// <summary>
+        /// Complete boss name for the current wave, and how many of its characters bossNameText
+        /// currently shows.
+        /// </summary>
+        string fullBossName = "";
+        int bossNameShownChars;
+
         #endregion Fields
 
         #region Constructors
@@ -89,6 +126,8 @@
             // Sized by the BossStat count; the loop also fills statIndices with 0 to Count-1, so
             // GetStatName has one entry per stat.
             bossStats = new TextMesh[(int)Boss.Boss.BossStat.Count];
+            bossStatItems = new RenderItem[bossStats.Length];
+            isTopStat = new bool[bossStats.Length];
             for (int i = 0; i < bossStats.Length; ++i)
             {
                 statIndices.Add(i);
@@ -99,13 +138,16 @@
                     new Vector2(10 * i, -40 * i), HorizontalAlignment.Right), 40, false);
                 bossStats[i].Text = "MOBILITY Lvl 1";
 
-                bossStatsItem.addMesh(bossStats[i]);
+                // Each line sits in its own child item so DoUpdate can reveal and tint it alone;
+                // the child keeps an identity transform, so bossStatsItem still places it.
+                bossStatItems[i] = new RenderItem(bossStats[i]);
+                bossStatsItem.addChild(bossStatItems[i]);
             }
             bossStatsItem.Transform.Translation = new Vector3(0.0f * Camera2D.PseudoBackBufferWidth, Camera2D.PseudoBackBufferHeight * 0.0f, 0.0f);
             bossStatsItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -0.2f);
             addChild(bossStatsItem);
 
-            RenderItem weaponAmountRenderItem = new RenderItem();
+            weaponAmountRenderItem = new RenderItem();
             weaponAmountMesh = new WeaponAmountMesh(stage);
             weaponAmountRenderItem.addMesh(weaponAmountMesh);
             addChild(weaponAmountRenderItem);
@@ -155,11 +197,21 @@
         private void OnWaveStart(Stage s, int wave)
         {
             waveStartTime = s.Timer.TotalTime;
-
+            revealStartTime = Timer.DefaultTimer.TotalTime;
+
+            int maxLevel = int.MinValue;
             for (int i = 0; i < bossStats.Length; ++i)
             {
+                int level = stage.Boss.GetStatLevel((Boss.Boss.BossStat)i);
+                maxLevel = Math.Max(maxLevel, level);
                 bossStats[i].Text = LanguageManager.Texts[((Boss.Boss.BossStat)i).ToString().ToUpper()] + ' '
-                    + LanguageManager.Texts["LVL"] + ' ' + GameMath.IntToString(stage.Boss.GetStatLevel((Boss.Boss.BossStat)i) + 1);
+                    + LanguageManager.Texts["LVL"] + ' ' + GameMath.IntToString(level + 1);
+            }
+
+            // Every stat at the highest level is tinted, so ties all stand out together.
+            for (int i = 0; i < bossStats.Length; ++i)
+            {
+                isTopStat[i] = stage.Boss.GetStatLevel((Boss.Boss.BossStat)i) == maxLevel;
             }
 
             // Refreshes the weapon counts before GetMostFrequentWeapon reads them below.
@@ -212,15 +264,16 @@
 
                 string bossName = GetStatName();
 
-                bossNameText.StringBuilder.Length = 0;
-                bossNameText.StringBuilder.Append(LanguageManager.Texts[bossType]);
-                bossNameText.StringBuilder.Append(' ');
-                bossNameText.StringBuilder.Append(LanguageManager.Texts[bossName]);
+                fullBossName = LanguageManager.Texts[bossType] + ' ' + LanguageManager.Texts[bossName];
             }
             else
             {
-                bossNameText.Text = LanguageManager.Texts["CORE_MENACE"];
-            }
+                fullBossName = LanguageManager.Texts["CORE_MENACE"];
+            }
+
+            // The name starts empty; DoUpdate types it out from revealStartTime.
+            bossNameText.StringBuilder.Length = 0;
+            bossNameShownChars = 0;
 
             // DoUpdate recomputes Visible from the stage state on every update, so this setting
             // holds only until then.
@@ -314,12 +367,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the briefing piece by piece from revealStartTime. The boss name is typed out one
+        /// character per NameCharInterval, stat line i appears after StatRevealInterval times
+        /// (i + 1) with top-level stats tinted, and the weapon ring follows one interval after the
+        /// last line. Returns true once every piece is shown.
+        /// </summary>
+        private bool UpdateReveal()
+        {
+            long elapsed = Timer.DefaultTimer.TotalTime - revealStartTime;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
+            int shownChars = (int)Math.Min(fullBossName.Length, elapsed / NameCharInterval);
+            if (shownChars != bossNameShownChars)
+            {
+                bossNameText.StringBuilder.Length = 0;
+                bossNameText.StringBuilder.Append(fullBossName, 0, shownChars);
+                bossNameShownChars = shownChars;
+            }
+
+            for (int i = 0; i < bossStatItems.Length; ++i)
+            {
+                bossStatItems[i].Visible = elapsed >= StatRevealInterval * (i + 1);
+                bossStatItems[i].Diffuse = isTopStat[i] ? GameMath.RGBToVector(249, 112, 29) : Vector3.One;
+            }
+
+            long ringTime = StatRevealInterval * (bossStatItems.Length + 1);
+            weaponAmountRenderItem.Visible = elapsed >= ringTime;
+
+            return shownChars == fullBossName.Length && elapsed >= ringTime;
+        }
+
         #endregion Methods
 
         #region RenderItem Members
         /// <summary>
-        /// Shown only during StageState.WaveStarting; the weapon mesh and warning animate only
-        /// while shown, and base.DoUpdate runs in either case.
+        /// Shown only during StageState.WaveStarting; the weapon mesh, the reveal and the warning
+        /// animate only while shown, the warning waits until the reveal is complete, and
+        /// base.DoUpdate runs in either case.
         /// </summary>
         protected override void DoUpdate()
         {
@@ -327,9 +415,10 @@
             if (Visible)
             {
                 weaponAmountMesh.updateMesh();
-                // Splits the default timer into 125-unit slots and hides the warning in every
-                // fourth slot, so it blinks off a quarter of the time.
-                warningItem.Visible = ((Timer.DefaultTimer.TotalTime / 125) % 4) != 0;
+                bool revealed = UpdateReveal();
+                // Once the reveal is complete, splits the default timer into 125-unit slots and
+                // hides the warning in every fourth slot, so it blinks off a quarter of the time.
+                warningItem.Visible = revealed && ((Timer.DefaultTimer.TotalTime / 125) % 4) != 0;
                 // The blend factor 0.5 + 0.5 sin(4t) stays within 0 to 1, sweeping the tint
                 // between the two colours once about every 1.57 seconds (2 pi / 4).
                 warningItem.Diffuse = Vector3.Lerp(GameMath.RGBToVector(249, 112, 29), GameMath.RGBToVector(255, 0, 0), 0.5f + 0.5f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 4));
